A projectile that is switched to manual mode is supposed to fly on to its end point and then be destroyed, but it can stall forever. This happens when it was standing still at the switch, or when a frame passes with no elapsed time. A reused projectile can also start its next shot still in manual mode with the old speed, and a ballistic shot that starts and ends at the same x gets an invalid height. Every travelling projectile should finish its flight at a sensible speed, and each shot should start fresh. Beams should behave as they do now.

Manual mode rests on a single number. Update adds Time.deltaTime * speedX to Position and stops when Position has reached end.x in the direction given by the sign of speedX. Whatever speedX holds at the switch therefore decides whether the flight ends at all. At present nothing checks that value, and there are several ordinary ways for it to be useless.

The first is zero. The end test needs speedX > 0 or speedX < 0, so with zero both halves are false, Position does not move, and the projectile hangs. Zero comes up easily: speedX is the x change over the last frame alone, so one frame without movement just before the switch is enough. So is a switch made right after Init, before any movement has been measured.

The second is a frame with no elapsed time. The measurement divides by Time.deltaTime without looking at it. Take a projectile that moves from x 4.0 to 4.2 in 0.02 seconds: speedX is 10. If the next frame has a deltaTime of 0 and the projectile has not moved, the division is 0/0 and speedX becomes NaN. In manual mode the following step is NaN too, and every comparison with NaN is false, so the flight never ends. The cutscene code looks up projectiles by Owner and collects their Target, and a cutscene probably stops or slows time, so I take such frames seriously.

The measurement also keeps running during manual mode, which makes that worse. The speed is meant to be carried on, yet it is recomputed each frame from the movement it has just produced. That gains nothing, and it lets one bad frame spoil a flight that began with a good speed.

The third is reuse. Init sets the end points, attackPosX and lastPos, but leaves manualMode and speedX alone. Suppose a projectile finished its last flight in manual mode at speed 10 and is then set up for a shot from x 10 to x 0. In its first Update of 0.02 seconds it moves itself to 10.2, finds that 10.2 is at or beyond 0 while speedX is positive, and is reported destroyed on the spot. With the state cleared in Init, manualMode is false, and the new shot is moved from outside and measured as a first shot would be.

For the speed itself I want a second value beside speedX: the last speed at which the projectile was really travelling. speedX stays what it is for anyone reading it, including zero on a frame without movement. The remembered value only changes when the measured one is worth keeping. In the example above, a still frame after the move to 4.2 sets speedX to 0 while the remembered speed stays at 10, and a switch at that moment continues at 10 instead of stopping.

What counts as travelling needs a limit. Comparing against exact zero would let rounding noise through, and a flight at 0.001 units per second does end in theory, but five units would take well over an hour. I set the limit at 0.1 units per second. That does alter one case that works in a fashion today: a manual flight slower than 0.1 now takes the remembered speed rather than crawling. Speeds of 0.1 and above are used exactly as they stand.

When no travelling speed has ever been measured there is nothing to remember, so a default is needed. The alternative is to report the projectile destroyed at once, but then the impact would probably appear at the muzzle, which looks wrong. A default of 10 units per second, signed by the direction from start.x to end.x, lets the shot cross the field. I take the sign from the shot rather than from the current position, because a projectile already beyond its end should finish and not turn back.

I make this choice in Update, just before the step, and not in SwitchToManualMode. manualMode is a public field, so code elsewhere may set it without going through the method, and the check in Update covers both routes. It costs a few comparisons per frame in manual mode. Once a good speed is in place the check leaves it alone, and since manual mode no longer measures, that speed holds to the end.

Beams need an explicit exception. The measurement sits inside the branch for trajectories other than Beam, so a beam's speedX is not measured there, and in manual mode it stays where it is. Giving it the default speed would drag the beam across the field. The replacement of an unusable speed therefore skips TrajectoryType.Beam, and a beam in manual mode goes on as it does now.

The measurement then has two conditions: not in manual mode, and some time has passed. On a frame without elapsed time speedX keeps its previous value. lastPos is still refreshed on such a frame by the line that follows, so if something moves the projectile while time stands still, that jump is not counted as flight later on. At present such a jump gives an infinite speed.

The ballistic height has the same kind of flaw. progress divides by end.x - start.x. With both at 3 and a pivotX of 3 that is 0/0, so the returned y is NaN; Position is probably placed through this method, which makes the whole position suspect. With no horizontal span there is no arc to follow, so I return the current y, as the method already does for the other trajectories. In manual mode such a shot has speed 10 by default, moves to 3.2 in a 0.02 second frame, and meets the end test immediately.

The one thing a caller could notice beyond the fixes is that Init now cancels manual mode. Code that switched first and called Init afterwards would lose the switch. I consider that order unlikely, since manual mode continues a flight that Init is what defines, but it is worth checking where SwitchToManualMode is called. Public names and signatures stay as they are.

Tests should pin the outcomes rather than the helper values. A projectile switched straight after Init must reach its end in both directions; one that moved and then stood still for a frame must continue at its former speed; a manual flight must survive a frame with zero deltaTime; a second Init after a manual flight must leave manualMode false and speedX at 0. A ballistic shot with equal x values must return a finite y, and a beam in manual mode must not move.

@@ -3,9 +3,12 @@
  * end points, picks a ballistic arc height from the launch direction, or initialises Beam children
  * toward the target. ModifyPositionY supplies the arc's y for a given x. Each frame, Update hides
  * children until the projectile passes attackPosX, turns it toward its travel direction and
- * measures speedX. After SwitchToManualMode, Update instead moves the projectile itself at that
- * last measured speed until it passes end.x, then reports it destroyed. FreeInPool activates or
- * parks the object for pooling.
+ * measures speedX. After SwitchToManualMode, Update instead moves the projectile itself until it
+ * passes end.x, then reports it destroyed. It keeps the speed measured last; if the projectile was
+ * standing still at that moment, it takes the last speed it really travelled at, or a default
+ * speed toward the end point when it has not travelled yet. Beams do not travel and get no such
+ * replacement speed. Init clears the manual mode and the speeds of the previous shot. FreeInPool
+ * activates or parks the object for pooling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,30 @@
         /// </summary>
         private const float maxHeight = 2f;
         /// <summary>
+        /// Slowest horizontal speed, in units per second, that still counts as travelling. Anything
+        /// below it is treated as standing still.
+        /// </summary>
+        private const float minTravelSpeed = 0.1f;
+        /// <summary>
+        /// Horizontal speed, in units per second, for manual mode when the projectile has not
+        /// travelled since Init.
+        /// </summary>
+        private const float defaultTravelSpeed = 10f;
+        /// <summary>
+        /// Last measured speed that counted as travelling, signed like speedX. Zero until the
+        /// current shot has travelled.
+        /// </summary>
+        private float lastTravelSpeed;
+        /// <summary>
         /// Recomputed in Init for each shot from the launch direction.
         /// </summary>
         private float height = maxHeight;
 
         public TrajectoryType Trajectory;
         /// <summary>
-        /// Measured from frame-to-frame movement outside manual mode; in manual mode it is the
-        /// velocity the projectile keeps moving at.
+        /// Measured from frame-to-frame movement outside manual mode, and left unchanged by frames
+        /// in which no time passes. In manual mode it is no longer measured; it is the velocity the
+        /// projectile keeps moving at.
         /// </summary>
         [NonSerialized]
         public float speedX;
@@ -119,6 +138,11 @@
         {
             if (Trajectory == TrajectoryType.Balistic)
             {
+                // Without a horizontal span there is no arc to follow, and progress would be a
+                // division by zero. The projectile keeps its current height instead.
+                if (Mathf.Approximately(start.x, end.x))
+                    return this.transform.position.y;
+
                 // progress runs 0 at start.x to 1 at end.x. For start.x 0, end.x 10, pivotX 5:
                 // progress 0.5, sin(pi/2) is 1, so y is the linear midpoint plus the full height.
                 // At both ends the sine is 0, so the arc meets the endpoints.
@@ -144,6 +168,12 @@
             this.start = start;
             this.end = end;
             this.attackPosX = attackPosX;
+
+            // A reused projectile may have ended its previous shot in manual mode. Neither that
+            // mode nor the old speeds may leak into the new shot.
+            manualMode = false;
+            speedX = 0f;
+            lastTravelSpeed = 0f;
 
             //Set start pos
             var position = transform.position;
@@ -207,9 +237,15 @@
         {
             if ( manualMode )
             {                
+                // A projectile that stood still when manual mode began would never reach end.x, so
+                // it gets a speed that does. Beams do not travel and stay where they are.
+                if (Trajectory != TrajectoryType.Beam && !IsTravelSpeed(speedX))
+                    speedX = GetManualSpeed();
+
                 this.Position += Time.deltaTime * speedX;
-                // Stops once end.x is reached or passed in the direction of travel. The early
-                // return skips the visibility and speed updates for this frame.
+                // Stops once end.x is reached or passed in the direction of travel. The sign of
+                // speedX gives that direction, so a speed of zero never stops here. The early
+                // return skips the visibility and rotation updates for this frame.
                 if ( (this.Position >= end.x && speedX > 0) || (this.Position <= end.x && speedX < 0) )
                 {
                     context.BattleVis.BattleHandler.OnEntityDestroyed(this);
@@ -228,8 +264,18 @@
                 ModifyRotation();
 
                 // Speed comes from the actual x change since the last frame, so manual mode
-                // continues at the projectile's last speed.
-                speedX = (transform.position.x - lastPos.x) / Time.deltaTime;
+                // continues at the projectile's last speed. Manual mode itself keeps the speed it
+                // has, and a frame without elapsed time (a paused game) gives nothing to measure.
+                if (!manualMode && Time.deltaTime > 0f)
+                {
+                    speedX = (transform.position.x - lastPos.x) / Time.deltaTime;
+                    // Remembered separately, because speedX drops to zero on any frame in which
+                    // the projectile does not move.
+                    if (IsTravelSpeed(speedX))
+                        lastTravelSpeed = speedX;
+                }
+                // Updated on every frame, so a jump made while no time passes is not taken for
+                // flight on the next one.
                 lastPos = transform.position;
             }
         }
@@ -254,6 +300,32 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// True when the speed is fast enough to bring the projectile to its end point. NaN fails
+        /// the comparison and infinity is excluded explicitly.
+        /// </summary>
+        private static bool IsTravelSpeed(float speed)
+        {
+            float magnitude = Math.Abs(speed);
+            return magnitude >= minTravelSpeed && !float.IsInfinity(magnitude);
+        }
+
+        /// <summary>
+        /// Speed for manual mode when speedX itself cannot carry the projectile to end.x.
+        /// </summary>
+        private float GetManualSpeed()
+        {
+            if (IsTravelSpeed(lastTravelSpeed))
+                return lastTravelSpeed;
+
+            // The direction comes from the shot and not from the current position, so a projectile
+            // already beyond end.x finishes at once instead of turning back.
+            return end.x < start.x ? -defaultTravelSpeed : defaultTravelSpeed;
+        }
+
+        /// <summary>
+        /// Lets the projectile finish the current shot by itself. The next Init ends this mode.
+        /// </summary>
         public void SwitchToManualMode()
         {
             manualMode = true;
